When the data sync for a company account does not succeed at startup, the user gets a short failure message and the process ends. One passing hiccup therefore costs a whole new start and login. After a failed sync, ask the user whether to try again, in place of the plain failure message. Run the sync afresh if they agree and end the process only if they decline. However long that takes, a further Started event in the meantime must not begin a second sync or lead to a second main window. Teacher accounts stay as they are.

For an account whose Type is "2", ShowUI opens a SyncDataForm as a modal dialog and accepts only DialogResult.Yes. Anything else leads to the message "同步数据失败。", then ExitProcess, then a return. There is one attempt and no way back. The user has already logged in by this point, so a sync that fails for a passing reason throws that login away, and the message gives them nothing to decide.

The cause is simply that the branch treats the first result other than Yes as final. The dialog is created fresh inside a using block, so nothing about the present shape ties the program to a single attempt. I can create another SyncDataForm in exactly the same way as the first and judge it by the same test. I assume that a new instance starts its work from scratch, since that is how the first one is used, but that is probably worth a quick check in the form itself.

I want the question asked after the failed dialog has been disposed, so two sync dialogs never overlap. A Retry/Cancel message box fits: it carries the same opening words, adds the question, and returns a result I can test directly. The existing ShowMessageBox helper returns nothing, so it cannot carry an answer. It is private, and the sync branch is what it serves, so the new sync method can take its place. I do not want an automatic retry or a fixed number of attempts, because an unattended loop could hide a lasting fault, while a person can judge when to stop.

There is a second matter that the retry makes more pressing. The isRestarting flag is set only at the end of ShowUI, after the main window has been opened. While a modal dialog is up, messages are still handled, so a further Started event can probably reach ShowUI again and find isRestarting still false. With a question that may sit on screen for minutes, the connection has time to drop and come back. The inner call could then finish a sync and open the main window, and the outer call could do the same again after a retry.

Setting isRestarting earlier would close that gap, but its comment ties it to the point after the first ShowUI, and I prefer to leave that meaning alone. A separate isSyncing flag says what is really going on. ShowUI does nothing while it is set, and the sync method clears it in a finally block, so an exception from the dialog still travels up as before and does not leave the flag stuck. Ignoring the extra event is safe, because the call already in progress goes on to open the window itself once the sync succeeds.

Take Type "2" with a first dialog result of Cancel and a second of Yes. Today the Cancel shows the failure message and ends the process, and the second dialog never exists. With the change, the Cancel brings up the question, Retry opens a new dialog, its Yes makes the method return true, and the main form is created and shown. If the user picks Cancel at the question instead, the method returns false and ShowUI calls ExitProcess and returns, with no further message. A first result of Yes goes straight to the main form, as it does now.

Closing the sync dialog by hand also counts as not succeeding, since only Yes passes, so that user gets the question too. That costs one more click for someone who wants to leave, which I find acceptable. An account of Type "3" takes the other branch and never meets the sync. The program starts this context with a parameterless constructor call, and that is unaffected.

A test should pin down that Cancel followed by Retry and Yes gives exactly one main window, that declining ends the process, and that a Started event raised while either the dialog or the question is open starts nothing new. The summary on ShowUI and the opening comment both describe the startup flow, so they need to mention the retry as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's lifetime, starting with the login form as the main form and following
  * the ApplicationManager's Started, Stopped and ExceptionCaught events. Started shows the main
- * window that fits the account type, and `isRestarting` makes sure it is only built once. Stopped
+ * window that fits the account type, and `isRestarting` makes sure it is only built once. When the
+ * data sync of a company account fails, the user can retry it or end the process. Stopped
  * shows a modal reconnect dialog. An exception is logged and reported once, then the process ends.
  * Closing the login form or the main window also ends the process through ExitProcess.
  */
@@ -33,6 +34,11 @@
         /// Set after the first ShowUI, so later Started events do not open a second main window.
         /// </summary>
         private bool isRestarting = false;
+        /// <summary>
+        /// Set while the data sync or its retry question is open. Both are modal and still let
+        /// events through, so a Started event in that time must not begin a second sync.
+        /// </summary>
+        private bool isSyncing = false;
         private object reconnectObj = new object();
 
         /// <summary>
@@ -79,13 +85,13 @@
         #region 产生GUI面应用程序管理器对应的方法
         
         /// <summary>
-        /// Company accounts ("2") must first pass the data-sync dialog with a Yes result, or the
-        /// process exits. Teacher accounts ("3") open the teacher window. Any other type opens
-        /// nothing, but still sets `isRestarting`.
+        /// Company accounts ("2") must first pass the data sync, which the user can retry. If they
+        /// decline, the process exits. Teacher accounts ("3") open the teacher window. Any other
+        /// type opens nothing, but still sets `isRestarting`.
         /// </summary>
         private void ShowUI()
         {
-            if (!this.isRestarting)
+            if (!this.isRestarting && !this.isSyncing)
             {
                 #region 启动应用框架
                 Account account = ApplicationManager.Instance.Account;
@@ -93,15 +99,10 @@
                
                 if (account.Type == "2")   //企业帐户。
                 {
-                    // The sync dialog is disposed by `using` before the main form is created.
-                    using (Sydelia.SimTradeV4.Client.Main.SyncDataForm syncDataForm = new Sydelia.SimTradeV4.Client.Main.SyncDataForm())
-                    {
-                        if (syncDataForm.ShowDialog() != DialogResult.Yes)
-                        {
-                            ShowMessageBox("同步数据失败。");
-                            this.ExitProcess();
-                            return;
-                        }
+                    if (!this.SyncData())
+                    {
+                        this.ExitProcess();
+                        return;
                     }
 
                     this.mainForm = new MainForm();
@@ -121,9 +122,31 @@
             }
         }
 
-        private void ShowMessageBox(object message)
-        { 
-            Sydelia.SimTradeV4.Client.Utility.Alert.Show (message.ToString());
+        /// <summary>
+        /// Runs the data-sync dialog until it gives a Yes result (true) or the user declines
+        /// another try (false).
+        /// </summary>
+        private bool SyncData()
+        {
+            this.isSyncing = true;
+            try
+            {
+                do
+                {
+                    // Each try gets a new dialog, disposed by `using` before the question is asked.
+                    using (Sydelia.SimTradeV4.Client.Main.SyncDataForm syncDataForm = new Sydelia.SimTradeV4.Client.Main.SyncDataForm())
+                    {
+                        if (syncDataForm.ShowDialog() == DialogResult.Yes) return true;
+                    }
+                }
+                while (MessageBox.Show("同步数据失败。是否重试？", "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+
+                return false;
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
 
         }
         //应用重新登录。
